The login waiting window has no limit on how long it waits. If the begin or end login step hangs, the spinner stays up for good. Clicking stays disabled, and the user has no way to retry except killing the window. Closing the window does not stop the background login either, so a result that arrives late can still act on a window that is gone. The window should give up after a configurable time (sixty seconds by default, no limit when zero) and show the network error with retry enabled. Any result that comes in after the window has given up or been closed should be ignored.

Today `SetLoginCode` makes the spinner visible and, for a successful code, starts a background thread that runs `Login(authCode)`. `Login` initializes the login factory if needed, calls `LoginBeginOperation`, sets `ShareData.PCManagerIsLogin`, calls `LoginEndOperation`, and then raises `CloseRequest` through `DispatcherHelper.RunAsync`. On a failed step it calls `ShowError`, which hides the spinner, fills `Error_Notice` and sets `CanClick` to true. The window only leaves the spinner if one of those steps returns. Nothing bounds how long they take.

`RefreshPage` sets `CanClick` to false before it starts a new SDK login, and only `ShowError` and the failure path in `SetLoginCode` turn it back on. So a step that never returns leaves the window with a spinner and a disabled refresh. The user can only close it. Closing raises `ClosedRequest`, and the view's handler for that just calls `Close()`. The background thread keeps running and, if it later succeeds, raises `CloseRequest`, whose handler calls `LoginClose()` on a window that is already closed. That second problem has the same root as the first: nothing tracks which login attempt the window is still waiting for.

I want one small piece of state: a counter of login attempts, guarded by a lock. `SetLoginCode` starts a new attempt and hands its number to the thread. Each point in `Login` where the result would reach the window first asks whether that number is still current. Starting a new attempt, closing the window, timing out and reporting an outcome all bump the counter. Any stale thread or timer then finds its number out of date and leaves the window alone. A simple boolean "busy" flag would not do this. It cannot tell an old thread from a new one after a refresh, and it would need resetting in every exit path.

For the timeout itself I use a one-shot `System.Threading.Timer`, armed when the attempt begins. `System.Threading` is already imported for `Thread`, so no new import is needed. Its `(TimerCallback, object, TimeSpan, TimeSpan)` constructor with a period of minus one millisecond fires exactly once. A `DispatcherTimer` would tie the countdown to the UI thread and to `DispatcherHelper` having been initialized by `Loaded`. The thread-pool timer works regardless.

When it fires, the timer claims the attempt and calls `ShowError`. `ShowError` is already called from the background login thread today, so calling it from a timer thread changes nothing about which thread touches `Model`.

The error shown on timeout needs a code, because `ShowError` takes an int. I reuse 911, which `ShowError` already maps to `NetSkipErrorNotice`. A hanging step is most plausibly a network stall, and reusing the existing mapping avoids inventing a resource key that `FindResource` might not find. I keep it in a named constant so the intent reads at the call site.

The limit is a public `LoginTimeout` property set to sixty seconds in the constructor. I set it there rather than with a property initializer, so the file stays within the older C# it is written in. Zero or negative means no limit, so a caller who wants the old behaviour can get it.

The race that matters is the login thread and the timer both trying to report. `EndAttempt` takes the lock, checks that the number is current, and abandons the attempt in the same step. So exactly one of them gets true and the other backs off. This matters because a late failure would otherwise overwrite the timeout message, or a late success would close a window that already shows an error.

Between the two steps I only check, without claiming. A timed-out attempt then does not go on to set `PCManagerIsLogin` or run `LoginEndOperation`.

The initialization-failure path claims the attempt too, before raising `ClosedRequest`. Otherwise a slow `InitSetting` that fails after the timeout would close the window out from under the error message. The `initSetting = true` branch stays unconditional: a successful initialization is worth remembering even for an abandoned attempt.

`CloseWindow` abandons the current attempt before raising `ClosedRequest`. That stops the timer and makes any late result a no-op. The failure path in `SetLoginCode` also abandons any earlier attempt before it shows its own error, so an older thread cannot replace that message later. Starting an attempt abandons the previous one for the same reason.

Two edge cases remain. If the timer fires while `LoginEndOperation` is running, `PCManagerIsLogin` is already true but the success is not reported. The window shows the timeout error and the user can refresh. I accept that, because the step had already outlived the limit. Also, the countdown covers only what happens after `SetLoginCode`. The time `LoginBySDK.Instance.Login()` spends before calling back is not counted, since that flow probably lives in the app rather than here.

Now an example. Suppose `LoginBeginOperation` returns `SUCCESS` after ninety seconds. Today the spinner shows for ninety seconds, then `PCManagerIsLogin` becomes true and the window closes via `CloseRequest`. With the change, at sixty seconds the spinner collapses, `Error_Notice` becomes the `NetSkipErrorNotice` text and `CanClick` is true. At ninety seconds the thread finds its attempt stale and returns without touching `PCManagerIsLogin`. If instead the call returns error 500 after ninety seconds, today the window shows `LoginSkipErrorNotice` plus the `ErrorCodeNotice` text plus "500". With the change the timeout message stays. A login that finishes in two seconds behaves as it does today, and its `EndAttempt` disposes the timer.

A test should pin down these cases. A step that outlasts a short `LoginTimeout` produces exactly one `ShowError` with 911 and no `CloseRequest`. A `LoginTimeout` of zero never shows the timeout error. A `CloseCommand` during a pending login suppresses the later `CloseRequest`. A second `SetLoginCode` makes the first thread's outcome invisible. I also update the header comment, since it describes how errors and closing work and would otherwise omit the timeout.

@@ -5,7 +5,8 @@
  * Login raises CloseRequest on success and ClosedRequest when initialization fails, both through
  * DispatcherHelper, which Loaded gives the application dispatcher. Errors switch Model from the
  * spinner to a message and re-enable clicking, and Refresh disables clicking and starts a new SDK
- * login.
+ * login. A login still running after LoginTimeout is abandoned and reported like error 911, and
+ * closing the window abandons it too, so a late result leaves the window alone.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,23 @@
         /// initialization while a failed attempt retries it next time.
         /// </summary>
         private bool initSetting = false;
+        /// <summary>
+        /// Error code shown when a login attempt outlives LoginTimeout; ShowError maps it to
+        /// NetSkipErrorNotice.
+        /// </summary>
+        private const int TimeoutErrorCode = 911;
+        /// <summary>
+        /// Number of the newest login attempt. A login thread or timer whose number no longer
+        /// matches has been finished, abandoned or superseded and must leave the window alone.
+        /// </summary>
+        private int loginAttempt = 0;
+        private Timer loginTimer;
+        private readonly object loginLock = new object();
+        /// <summary>
+        /// How long SetLoginCode waits for the login steps before giving up with the timeout
+        /// error. Zero or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan LoginTimeout { get; set; }
         public BaseLoginModel Model { get; private set; }
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand Refresh { get; private set; }
@@ -46,6 +64,7 @@
             CloseCommand = new RelayCommand(CloseWindow);
             ClosedRequest = new InteractionRequest<Notification>();
             Refresh = new RelayCommand(RefreshPage);
+            LoginTimeout = TimeSpan.FromSeconds(60);
         }
 
         /// <summary>
@@ -58,16 +77,87 @@
         }
         private void CloseWindow()
         {
+            AbandonAttempt();
             ClosedRequest.Raise(new Notification {Method= "Closed" });
+        }
+
+        /// <summary>
+        /// Starts a new login attempt, abandoning any earlier one, and arms the timeout when
+        /// LoginTimeout is positive. Returns the number the login thread presents later.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            lock (loginLock)
+            {
+                AbandonAttempt();
+                int attempt = loginAttempt;
+                if (LoginTimeout > TimeSpan.Zero)
+                {
+                    loginTimer = new Timer(obj => OnLoginTimeout(attempt), null, LoginTimeout, TimeSpan.FromMilliseconds(-1));
+                }
+                return attempt;
+            }
+        }
+
+        private void AbandonAttempt()
+        {
+            lock (loginLock)
+            {
+                loginAttempt++;
+                if (loginTimer != null)
+                {
+                    loginTimer.Dispose();
+                    loginTimer = null;
+                }
+            }
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            lock (loginLock)
+            {
+                return attempt == loginAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to report the outcome of attempt. Only the first caller for a current
+        /// attempt gets true, so the login thread and the timer never both report.
+        /// </summary>
+        private bool EndAttempt(int attempt)
+        {
+            lock (loginLock)
+            {
+                if (attempt != loginAttempt)
+                {
+                    return false;
+                }
+                AbandonAttempt();
+                return true;
+            }
+        }
+
+        private void OnLoginTimeout(int attempt)
+        {
+            if (!EndAttempt(attempt))
+            {
+                return;
+            }
+            LogHelper.WriteTraceLog("Login timed out, waiting window gives up");
+            ShowError(TimeoutErrorCode);
         }
         private void Loaded() {
             DispatcherHelper.InitDispatcher(Application.Current.Dispatcher);
         }
 
-        private void Login(string authCode)
+        private void Login(string authCode, int attempt)
         {
             if (!initSetting && !AppManager.Instance.LoginFactory.InitSetting())
             {
+                if (!EndAttempt(attempt))
+                {
+                    return;
+                }
                 DispatcherHelper.RunSync(new Action(() =>
                 {
                     this.ClosedRequest.Raise(new Notification { Method = "Closed" });
@@ -82,7 +172,15 @@
             LoginErrorCode errorCode = LoginOperation.Instance.LoginBeginOperation(authCode,true);
             if (errorCode != LoginErrorCode.SUCCESS)
             {
-                ShowError((int)errorCode);
+                if (EndAttempt(attempt))
+                {
+                    ShowError((int)errorCode);
+                }
+                return;
+            }
+            // An attempt abandoned during the first step does not go on to the second one.
+            if (!IsCurrentAttempt(attempt))
+            {
                 return;
             }
             // Set between the two steps, so it is already true while LoginEndOperation runs.
@@ -90,7 +188,14 @@
             errorCode = LoginOperation.Instance.LoginEndOperation();
             if (errorCode != LoginErrorCode.SUCCESS)
             {
-                ShowError((int)errorCode);
+                if (EndAttempt(attempt))
+                {
+                    ShowError((int)errorCode);
+                }
+                return;
+            }
+            if (!EndAttempt(attempt))
+            {
                 return;
             }
             // Success raises CloseRequest with Method "Close", while initialization failure and
@@ -142,16 +247,19 @@
             this.Model.ShowInterMessage = Visibility.Collapsed;
             if (code != LoginErrorCode.SUCCESS)
             {
+                AbandonAttempt();
                 ShowError((int)code);
                 this.Model.CanClick = true;
                 return;
             }
             {
                 // The login steps run off the calling thread; IsBackground lets the process exit
-                // even while the login is still running.
+                // even while the login is still running. The attempt number lets a timed-out or
+                // superseded login leave the window alone when it finally returns.
+                int attempt = BeginAttempt();
                 Thread thread = new Thread(obj =>
                 {
-                    Login(authCode);
+                    Login(authCode, attempt);
                 })
                 { IsBackground = true };
                 thread.Start();
